The creature debug scene always lists characters in whatever order the data enumerates, so finding the most expensive one, or every creature of one rarity, means scrolling and pressing rows. I want on-screen controls in the scene that sort by name, type, rarity, power, price or max level in either direction, and that narrow the list by type and by rarity within that type. Changing the type should clear the rarity choice. Show how many characters are listed out of the total. Pressing a row must always open the character it displays, and the scene should still open with the full list in today's order.

The scene copies every value of the characters dictionary into _creaturesList, then hands the count of that list to ReloadData. Nothing reorders or narrows it, so the row order is simply the enumeration order of the data. That is fine for confirming a character exists, but poor for the questions a debug screen gets asked, such as which creature has the highest power or what the members of one rarity look like.

The awkward part is that one list does two jobs. It is the store of all characters, and it is also the mapping from row to character: the row index becomes the button's Id as a string, ConfigureCollectionInstance reads _creaturesList[i], and ButtonCallback parses the Id back into the same list. As long as the two jobs share a list, any reordering destroys the data order and any narrowing loses characters.

So I split the roles. _creaturesList stays the complete set in data order and is never sorted or trimmed. A second list, _shownCreatures, holds exactly what the rows display, in row order. Both the row setup and the press callback have to move to it together; if only one moved, a row would show one creature and open another as soon as a sort was active.

I considered putting the character's own id into the button Id and looking it up from there. It would survive reordering, but it changes what the Id means for the row behaviour, and the row setup still needs an ordered list to turn an index into a character. Keeping the index and pointing it at the displayed list is the smaller step, and the existing comment about row 3 stays true once it names the right list.

Sorting in place with List.Sort is the other obvious route. It is not a stable sort, so creatures with equal power could swap places between refreshes, and the data order would be gone. OrderBy and OrderByDescending are both stable, so ties keep the data order in either direction, and building a fresh result from _creaturesList each time means switching the sort back to None restores the original sequence.

Take three characters in data order: Moss with power 30, Ash with power 10 and Reed with power 30. Today the rows are always Moss, Ash, Reed, and pressing the first row parses "0" and opens Moss. Sorted by power ascending, the rows become Ash, Moss, Reed; pressing the first row still parses "0", but that is now position 0 of _shownCreatures, so it opens Ash. Descending gives Moss, Reed, Ash, with the two tied creatures still in data order.

The sort value is returned as an object so one method serves every key. Strings, numbers and enums all compare through their own ordering that way, so power and price compare as values and not as text. I infer that type and rarity are enums or similarly comparable values, since the scene only ever converts them to strings; that should be checked, because a type with no ordering would throw when sorted. If they are enums, rarity sorts in its declared order, which is more useful than alphabetical.

The filters compare the ToString form, which is the same text the detail panel shows. Each filter is a string where null means everything, and pressing its button steps through the distinct values in the data and then back to null. With types Fire and Water, the steps are All, Fire, Water, All. IndexOf returns -1 for null, so the first step lands on the first value without a special case.

Two independent filters could be combined into an empty list, which is a dead end on screen and leans on how ReloadData treats zero rows. I avoid that by offering only the rarities that occur within the chosen type, and by clearing the rarity whenever the type changes. Every reachable combination then comes from at least one real character. If the data has no characters at all, the count passed is zero, exactly as it is today.

For the controls I use OnGUI rather than more private button handlers of the kind the animations have. Those handlers only do something once a button in the scene is bound to them, whereas an immediate-mode panel works as soon as the script runs, which suits a debug screen. The panel's rectangle is a serialized field with a default in the top left, so it can be moved in the inspector if it covers something. On very dense displays the default skin will be small, which I accept here.

There are two things to watch with OnGUI. The panel must not appear before the characters arrive, or a press would reload a list whose configure callback is not yet set; a flag raised after the first refresh in Init covers that. And the number of controls must not change in the middle of an event, so the direction button is disabled while no sort is chosen rather than left out, since pressing the sort button changes that state during the same pass.

ReloadData is now called more than once in the life of the scene. The row setup already removes its handler before adding it, which suggests rows are reused, so repeated reloads are probably supported, but the scroll position afterwards needs a look in the running scene. A click on the panel may also reach a list row lying beneath it, because the two input paths are separate; moving the rectangle is the answer if that happens. It is also worth confirming that SceneController has no OnGUI of its own.

The entry points stay put. The class is registered for CreaturesDebugScene by type, and a scene test finds it by type, so the class name and its base must not change, and they do not. The detail texts and the three prefab loads still hang off ButtonCallback after it has picked its character; only the list it picks from differs. The opening state is no sort and no filters, which yields the same rows in the same order as today.

A test should pin the mapping first: after sorting by power, configuring row 0 and pressing it must fill in the details of the same character. Beyond that, it should check that tied values keep data order in both directions, that returning to no sort restores the original sequence, that changing the type clears a chosen rarity, and that stepping past the last filter value brings every character back. The count line should read as the shown number out of the full number, so with one Ash left out of three it says "Showing 1 of 3".

@@ -3,12 +3,15 @@
  * fills text fields with that character's stats and loads its model, avatar and picture prefabs.
  * Start waits for the online-ready initialization state before Init fetches the characters. The
  * list index doubles as the row button's Id, which the press callback parses back to find the
- * character. Private animation methods play named clips on the loaded creature prefab, and
+ * character. On-screen controls sort the list and narrow it by type and rarity, so the index is
+ * always a position among the rows as currently shown, not among all characters.
+ * Private animation methods play named clips on the loaded creature prefab, and
  * OnDestroy tears down the separate list object.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CreaturesDebugController : SceneController
 {
@@ -60,10 +63,38 @@
     private Dictionary<string, int> _levelTotalCount = new Dictionary<string, int>();
 
     /// <summary>
-    /// Filled in the order the data model dictionary enumerates, so a row index is a position in
-    /// this list.
+    /// Every character, in the order the data model dictionary enumerates. Sorting and filtering
+    /// leave it alone, so the data order can always be restored.
     /// </summary>
     private List<CharacterDataModel> _creaturesList;
+
+    /// <summary>
+    /// The characters currently shown, in row order, so a row index is a position in this list.
+    /// </summary>
+    private List<CharacterDataModel> _shownCreatures = new List<CharacterDataModel>();
+
+    private enum SortKey
+    {
+        None,
+        Name,
+        Type,
+        Rarity,
+        Power,
+        Price,
+        MaxLevel
+    }
+
+    [SerializeField]
+    private Rect _controlsArea = new Rect(10f, 10f, 180f, 150f);
+
+    private SortKey _sortKey = SortKey.None;
+    private bool _sortDescending = false;
+
+    // A null filter lets every value through.
+    private string _typeFilter = null;
+    private string _rarityFilter = null;
+
+    private bool _isListReady = false;
 
     private void Start()
     {
@@ -92,7 +123,8 @@
             // The configure callback is set before ReloadData is given the row count, and the
             // scene is flagged ready for transition only after the list is populated.
             _creaturesScrollableList.SetconfigureInstance(ConfigureCollectionInstance);
-            _creaturesScrollableList.ReloadData(_creaturesList.Count);
+            RefreshList();
+            _isListReady = true;
             SceneTransitionManager.readyToTransitionIn = true;
         });
     }
@@ -102,18 +134,18 @@
         var item = row.GetComponent<CreatureItemBehaviour>();
         item.viewCamera = _listCamera;
         // The row index is stored as a string Id; for row 3 the Id is "3", which ButtonCallback
-        // parses back to _creaturesList[3].
+        // parses back to _shownCreatures[3].
         item.Id = i.ToString();
         // The handler is removed before being added, so a reused row keeps a single
         // subscription.
         item.ButtonPressedEvent -= ButtonCallback;
         item.ButtonPressedEvent += ButtonCallback;
-        item.Init(_creaturesList[i]);
+        item.Init(_shownCreatures[i]);
     }
 
     private void ButtonCallback(tk2dButton source)
     {
-        var characterDM = _creaturesList[int.Parse(source.Id)];
+        var characterDM = _shownCreatures[int.Parse(source.Id)];
         _creatureIdText.text = characterDM.id;
         _creatureIdText.Commit();
         _creatureNameText.text = characterDM.name;
@@ -140,6 +172,95 @@
         StartCoroutine(_picturePrefabProxy.ChangeAssetCoroutine("Creature_" + characterDM.id + "_Picture.prefab", characterDM.bundleId));
     }
 
+    private void RefreshList()
+    {
+        var creatures = _creaturesList.Where(c => MatchesType(c) &&
+            (_rarityFilter == null || c.rarity.ToString() == _rarityFilter));
+
+        // Both orderings are stable, so characters with equal values keep the data order.
+        if (_sortKey != SortKey.None)
+        {
+            creatures = _sortDescending
+                ? creatures.OrderByDescending(c => GetSortValue(c))
+                : creatures.OrderBy(c => GetSortValue(c));
+        }
+
+        _shownCreatures = creatures.ToList();
+        _creaturesScrollableList.ReloadData(_shownCreatures.Count);
+    }
+
+    private bool MatchesType(CharacterDataModel characterDM)
+    {
+        return _typeFilter == null || characterDM.type.ToString() == _typeFilter;
+    }
+
+    private object GetSortValue(CharacterDataModel characterDM)
+    {
+        switch (_sortKey)
+        {
+            case SortKey.Name:
+                return characterDM.name;
+            case SortKey.Type:
+                return characterDM.type;
+            case SortKey.Rarity:
+                return characterDM.rarity;
+            case SortKey.Power:
+                return characterDM.power;
+            case SortKey.Price:
+                return characterDM.price;
+            default:
+                return characterDM.maxLevel;
+        }
+    }
+
+    private string NextFilter(string current, IEnumerable<string> values)
+    {
+        // IndexOf gives -1 for null, so stepping goes from null through each value and back to
+        // null.
+        var options = values.Distinct().ToList();
+        int next = options.IndexOf(current) + 1;
+        return next < options.Count ? options[next] : null;
+    }
+
+    private void OnGUI()
+    {
+        if (!_isListReady)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(_controlsArea);
+        if (GUILayout.Button("Sort: " + _sortKey))
+        {
+            int keyCount = Enum.GetValues(typeof(SortKey)).Length;
+            _sortKey = (SortKey)(((int)_sortKey + 1) % keyCount);
+            RefreshList();
+        }
+        // Disabled rather than skipped, so the number of controls is the same in every event.
+        GUI.enabled = _sortKey != SortKey.None;
+        if (GUILayout.Button(_sortDescending ? "Descending" : "Ascending"))
+        {
+            _sortDescending = !_sortDescending;
+            RefreshList();
+        }
+        GUI.enabled = true;
+        if (GUILayout.Button("Type: " + (_typeFilter ?? "All")))
+        {
+            _typeFilter = NextFilter(_typeFilter, _creaturesList.Select(c => c.type.ToString()));
+            // The new type may have no character of the chosen rarity.
+            _rarityFilter = null;
+            RefreshList();
+        }
+        if (GUILayout.Button("Rarity: " + (_rarityFilter ?? "All")))
+        {
+            _rarityFilter = NextFilter(_rarityFilter,
+                _creaturesList.Where(c => MatchesType(c)).Select(c => c.rarity.ToString()));
+            RefreshList();
+        }
+        GUILayout.Label("Showing " + _shownCreatures.Count + " of " + _creaturesList.Count);
+        GUILayout.EndArea();
+    }
+
     private void PlayAnimation(string animationName, bool loop = true)
     {
         // Needs the creature prefab to have been loaded by ButtonCallback and to carry an
